The classic card renderer keeps each suit's fill and border in two separate lookups, filled by near-identical blocks. Adding or retuning a suit's colors means touching both in step. If a later refresh fails on a stroke resource, the renderer is left with new fills beside old borders.

Each suit's fill and border should be kept as one unit and described once per suit, and a failed refresh should leave all previous suit colors in place. Rendering and exception types must not change. If several theme resources are missing at once, refresh may stop at a different one than today.

RefreshResources builds the theme-dependent colors in two passes. It first fills _suitBrushCache with one IBrush per suit from the CardLgBrush keys, then fills _suitPenCache with one ImmutablePen per suit from the stroke keys. The two dictionaries share the same four keys, the same order and the same shape, and RenderFront always reads them side by side for the same suit. Nothing ever needs one without the other, so the split only creates something to keep in step.

The pen block carries most of the repetition. Each of its four rows spells out the FindResource call, the ToImmutable conversion and the ImmutablePen constructor with _penThickness, and only the suit and the resource key differ. Anyone changing how a border pen is made has to make the same change four times, and a slip in one row would show up as a single odd suit.

There is also a small correctness point in the ordering. _suitBrushCache is assigned before any stroke brush is looked up. FindResource ends in InvalidOperationException when a key is missing or has the wrong type, so a failure on a stroke key happens after the fills are already replaced. During construction that hardly matters, because no renderer comes out of it. On a later RefreshResources call the object survives, and if the caller handles the exception and keeps drawing, it draws from a mixed state.

Take a renderer that is already built, and a second refresh under a theme where all four fill keys exist but HeartStroke2 does not. Today the new fill dictionary is stored, the Heart stroke lookup throws, and _suitPenCache still holds the old pens, so every suit then has a new fill under an old border. With one dictionary whose initializer finishes before the assignment, the same throw leaves _suitColors pointing at the previous entries, and fills and borders still match each other.

So I want one dictionary, _suitColors, whose value is a small private record holding the fill and the border. A helper, CreateSuitColors, takes the two resource keys, looks up both brushes, converts the stroke and wraps it in the pen. The table in RefreshResources then shrinks to four rows that state only what differs: the suit and its two keys. The rule about immutable stroke brushes moves to the helper, which is now the only place that applies it.

I considered folding the geometry and native size dictionaries into the same entry. I leave them alone because they are a different concern: the sizes are literal numbers such as 264 by 258 for Heart, fixed along with the shapes rather than chosen by the theme. They cannot drift on a refresh the way the colors can, and mixing them in would make the record about everything instead of about color. A plain tuple as the dictionary value would also work, but its element list would have to be repeated on the field, in the initializer and on the helper, so a named record reads better. I also keep the resource keys as full string literals rather than composing them from the suit name, because a search for ClubStroke2 should still find where it is used.

In RenderFront the record deconstructs straight into the existing locals colorFill and colorStroke, so the drawing code needs no adjustment. For PokerCardSuit.Heart, both versions yield the brush found under CardLgBrushHeart2 and a pen over the immutable form of HeartStroke2 with _penThickness. A suit outside the four keys still throws KeyNotFoundException from the first indexer it reaches, so the comment above those lookups stays true.

One detail does shift. The lookups now go suit by suit instead of all fills first and all strokes after. If CardLgBrushDiamond2 and ClubStroke2 are both missing, the present code stops at the Diamond fill, while the new code stops at the Club stroke. The exception type is the same, and when only one key is missing it is the same key that fails. With no theme loaded at all, the Club fill is still the first lookup in both cases. I think that is acceptable, and the task allows for it.

The MemberNotNull attribute has to name the new field in place of the two old ones, otherwise the constructor would draw nullability warnings. The public surface is untouched: the parameterless constructor that the program's lazily created renderers rely on works as before, and RefreshResources keeps its signature. The fields are private, so no other class can depend on them.

A test should construct the renderer with all eight keys present, swap in different brushes, remove one stroke key and call RefreshResources. It should expect InvalidOperationException and then check that a rendered card still shows the earlier fill together with the earlier border. A second check should render each suit after a successful refresh and confirm that both colors come from that suit's own keys, since a crossed key pair is the likeliest mistake in the new table.

@@ -31,10 +31,14 @@
     /// </summary>
     private Dictionary<PokerCardSuit, Size> _suitSize;
     /// <summary>
-    /// Fill brush and border pen per suit, both looked up by suit in RenderFront.
+    /// Fill brush and border pen of each suit, looked up together by suit in RenderFront.
     /// </summary>
-    private Dictionary<PokerCardSuit, IBrush> _suitBrushCache;
-    private Dictionary<PokerCardSuit, ImmutablePen> _suitPenCache;
+    private Dictionary<PokerCardSuit, SuitColors> _suitColors;
+
+    /// <summary>
+    /// The theme-dependent part of one suit: the tile fill and the border pen drawn over it.
+    /// </summary>
+    private sealed record SuitColors(IBrush Fill, ImmutablePen Border);
 
     /// <summary>
     /// The same thickness sizes the border pens and their half-pen inset.
@@ -71,8 +75,7 @@
         var r = cornerRadius ?? PokerCardSizes.CornerSize[size];
         // Any suit outside the four keys filled by RefreshResources makes these indexers throw
         // KeyNotFoundException.
-        var colorStroke = _suitPenCache[suit];
-        var colorFill = _suitBrushCache[suit];
+        var (colorFill, colorStroke) = _suitColors[suit];
         var suitGeometry = _suitGeometry[suit];
         var geomSize = _suitSize[suit];
 
@@ -130,7 +133,7 @@
 
     // Rebuilds the typeface and the per-suit geometry, brushes and pens from the current resources.
     [MemberNotNull(nameof(_typeface), nameof(_suitGeometry), nameof(_suitSize),
-        nameof(_suitBrushCache), nameof(_suitPenCache))]
+        nameof(_suitColors))]
     public void RefreshResources()
     {
         _typeface = new Typeface(GlobalFonts.Montserrat);
@@ -151,22 +154,27 @@
             [PokerCardSuit.Spade] = new Size(229, 258),
         };
         // Each lookup throws through FindResource if the theme key is missing or is not a brush.
-        _suitBrushCache = new Dictionary<PokerCardSuit, IBrush>
+        // The field is assigned only after every lookup succeeds, so a failed refresh keeps the
+        // previous fills and borders together.
+        _suitColors = new Dictionary<PokerCardSuit, SuitColors>
         {
-            [PokerCardSuit.Club] = FindResource<IBrush>("CardLgBrushClub2"),
-            [PokerCardSuit.Diamond] = FindResource<IBrush>("CardLgBrushDiamond2"),
-            [PokerCardSuit.Heart] = FindResource<IBrush>("CardLgBrushHeart2"),
-            [PokerCardSuit.Spade] = FindResource<IBrush>("CardLgBrushSpade2"),
+            [PokerCardSuit.Club] = CreateSuitColors("CardLgBrushClub2", "ClubStroke2"),
+            [PokerCardSuit.Diamond] = CreateSuitColors("CardLgBrushDiamond2", "DiamondStroke2"),
+            [PokerCardSuit.Heart] = CreateSuitColors("CardLgBrushHeart2", "HeartStroke2"),
+            [PokerCardSuit.Spade] = CreateSuitColors("CardLgBrushSpade2", "SpadeStroke2"),
         };
-        // Stroke brushes are converted to immutable brushes before they are wrapped in immutable
-        // pens.
-        _suitPenCache = new Dictionary<PokerCardSuit, ImmutablePen>
-        {
-            [PokerCardSuit.Club] = new ImmutablePen(FindResource<IBrush>("ClubStroke2").ToImmutable(), _penThickness),
-            [PokerCardSuit.Diamond] = new ImmutablePen(FindResource<IBrush>("DiamondStroke2").ToImmutable(), _penThickness),
-            [PokerCardSuit.Heart] = new ImmutablePen(FindResource<IBrush>("HeartStroke2").ToImmutable(), _penThickness),
-            [PokerCardSuit.Spade] = new ImmutablePen(FindResource<IBrush>("SpadeStroke2").ToImmutable(), _penThickness),
-        };
+    }
+
+    /// <summary>
+    /// Looks up one suit's fill and stroke brushes. The stroke brush is converted to an immutable
+    /// brush before it is wrapped in an immutable pen.
+    /// </summary>
+    private static SuitColors CreateSuitColors(string fillKey, string strokeKey)
+    {
+        var fill = FindResource<IBrush>(fillKey);
+        var stroke = FindResource<IBrush>(strokeKey).ToImmutable();
+
+        return new SuitColors(fill, new ImmutablePen(stroke, _penThickness));
     }
 
     /// <summary>
